Some login tests can pass for the wrong reason, and they clean up unevenly. The heartbeat check in the successful login test accepts any heartbeat the shared server has ever counted for the account. The panel settings test would accept the restored number even if switching accounts never touched that box, and it stays logged in when a check fails halfway. Every successful login in these tests should prove its own heartbeat and end in a logout whatever happens. Settings must be shown to stay separate per account in both directions. Logging in again after a refusal or a logout needs coverage too.

The successful login test ends by waiting until the account's `heartbeats` on `Game.Server` is at least 1. The server is shared, and the counter belongs to the account on it, not to the login under test. The panel settings test logs in to the same account, so if it runs first the counter is probably above zero before this test has even connected. The comment says a heartbeat must arrive while the account stays logged in, and the condition does not say that.

With values: suppose the count is already 3 when the test starts. Under the present condition, `3 >= 1` is true at the first look, and a client that sends no heartbeat at all passes. If the count before login is remembered, the same start gives a difference of 0, and the wait only ends when the server reaches 4. When the account has never logged in, both forms behave alike, which is why the weakness is easy to miss.

The panel settings test already knows the right pattern. It reads `lisi.heartbeats` before logging in and waits for it to rise, with a remark that heartbeats are only sent after the panels have run their Init. It does so for one login out of three, though. I want that pattern to belong to logging in itself, so that no test has to remember it.

The same test has a second hole. It sets `upgrade`, `boss` and `keep`, logs in as another account, waits for the two check boxes to clear, comes back and asserts that `keep` reads 33. It never looks at `keep` while the other account holds the panels. If the number were neither saved nor loaded, the control would simply still hold the 33 the test typed into it, and the assertion would pass.

So the number has to be seen leaving before it is seen returning. I read all three values right after the first login, when no settings file exists, and require the other account, which has no file either, to show that same starting number. If the starting number is 10, say, the present lines accept a box that stays at 33 throughout, while the new lines stop at the account switch because they expect false, false, 10 and read false, false, 33. I also assert that the starting number is neither 33 nor 34, since a default equal to a typed value would make the comparison prove nothing.

Separation should hold in both directions. Today only one account ever changes anything, so a mistake that writes one account's values into the other's settings while the panels are being refilled could go unseen. I let the second account store 34, go back to the first and expect true, true, 33, then return to the second and expect false, false, 34. The configuration object is checked along with the boxes: `AutoUpdateBuilding` has to be false for the second account and true for the first.

I deliberately do not tick `upgrade` or `boss` for the second account. Those look like switches that make the program act on its own, and the successful login test asserts exact building rows and a general's city for that very account on the same server. Ticking them could probably alter that state. A changed number is enough to tell the two accounts apart, and with both switches off it should be harmless.

The third problem is cleanup. The successful login test uses try and finally, but the panel settings test calls `Game.Logout(ld)` in line with its checks. When a wait or an assertion throws, the `finally` there deletes the settings files and nothing closes the connection. The session then lives on into later tests, against the same panels and the same server, and one failure can turn into several confusing ones.

A small disposable type, `GameSession`, solves this together with the heartbeat count. Its constructor takes the count, logs in and waits for the first heartbeat above it; its `Dispose` calls `Game.Logout`. One detail matters: if the wait inside the constructor fails, the `using` statement has no object to dispose, so the constructor has to log out itself before rethrowing. Without that, the most likely failure would be exactly the one that leaks.

I considered making `Game.Login` wait instead. That would be wrong for the refused login, which needs the call to return so that the request can be examined, and other test classes already call `Game.Login` with a server of their own and do their own waiting. `Game.Login`, `Game.Logout` and `Game.Until` therefore keep their signatures and behaviour, and only two doc comments there point to the new type. Wrapping each login in its own try and finally would also work, but four logins in one test would bury what the test is about.

The values are compared as a `Tuple` read in one call to `Game.Ui`. Reading the boxes in separate calls could catch the panels halfway through being refilled, and polling on the check boxes alone would still leave the number to a race. One read on the form's thread gives a consistent picture, and tuple equality does the comparison without any helper.

Two behaviours around the session's edges deserve pinning as well. After a refused password the test only establishes that the connection closed, that the request is not logged in and carries a login error, and that no `DataCenter` exists. A user's next step is to type the right password, so the test goes on to do that and expects a request that is logged in and not closed, with its `DataCenter` present.

The other edge is logging out. The comment on `Logout` promises that a later login to the same account starts from nothing, and nothing in `GameTests` checks it. A new case keeps the request and the `DataCenter` of one session, leaves it, waits for the request to be closed, expects `GetCenter` to return null, and then expects the next session to hold a different `DataCenter`. I wait for `IsClosed` there because closing may finish on another thread.

What remains to be confirmed is the assumption that a panel with no settings file resets the number the way it resets the boxes. The present test relies on that for the boxes, so it is probably so. If it turns out otherwise, the new comparison will show a fault in the panels that the old check hid, and I would rather fix that there than relax the test. No existing assertion goes away: the data, row and configuration checks stay, and the heartbeat and number checks become stricter.

@@ -4,8 +4,9 @@
  * thread, then a game server on port 18300 that reads world.txt. The tests log in and out through
  * RequestManager and DataCenter, use Until to poll for asynchronous results, and read or change
  * panel controls only through Ui, which runs code on the form's thread. GameTests covers a
- * successful login filling data and panels, a wrong password, and panel settings saved per
- * account.
+ * successful login filling data and panels, a wrong password and the right one after it, a logout
+ * followed by a fresh login, and panel settings saved per account. Each successful login there is
+ * a GameSession, which waits for a heartbeat of its own and logs out however the test ends.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// 像窗口那样登录游戏账号
+        /// 像窗口那样登录游戏账号，不等结果；要等登录完成并保证退出时用 GameSession
         /// </summary>
         public static LoginData Login(string user, string pwd, GameServer.GameServer server = null)
         {
@@ -111,12 +112,51 @@
 
         /// <summary>
         /// Closes the connection and then drops the account's DataCenter, so a later login to the
-        /// same account starts from nothing.
+        /// same account starts from nothing. GameSession calls it from Dispose.
         /// </summary>
         public static void Logout(LoginData ld)
         {
             RequestManager.GetRequest(ld).Close();
             DataCenter.RemoveCenter(ld);
+        }
+    }
+
+    /// <summary>
+    /// 共用服务器上的一次登录：构造时登录并等到这次登录自己的心跳，Dispose 时退出
+    /// </summary>
+    internal sealed class GameSession : IDisposable
+    {
+        public readonly LoginData Login;
+        private readonly Account account;
+        private readonly int beats;
+
+        public GameSession(string user, string pwd)
+        {
+            // The server keeps counting across logins, so the count is read before this one.
+            account = Game.Server.GetAccount(user);
+            beats = account.heartbeats;
+            Login = Game.Login(user, pwd);
+            try
+            {
+                // 心跳在面板 Init 之后才发
+                Game.Until(() => Beats >= 1, user + " 登录");
+            }
+            catch
+            {
+                // A using statement never disposes an object whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 这次登录以来服务器收到的心跳数
+        /// </summary>
+        public int Beats { get { return account.heartbeats - beats; } }
+
+        public void Dispose()
+        {
+            Game.Logout(Login);
         }
     }
 
@@ -125,9 +165,9 @@
         [Fact]
         public void GameLoginFillsDataCenterPanelsAndSendsHeartbeats()
         {
-            LoginData ld = Game.Login("zhangsan", "123456");
-            try
-            {
+            using (GameSession s = new GameSession("zhangsan", "123456"))
+            {
+                LoginData ld = s.Login;
                 // DataCenter fills in asynchronously after login, so the test waits until it
                 // exists and the bag holds its two items before reading anything.
                 Game.Until(() => DataCenter.GetCenter(ld) != null && DataCenter.GetCenter(ld).CurrentBag.Count == 2, "背包");
@@ -152,12 +192,9 @@
                 Game.Until(() => Game.Rows(Game.Building).SequenceEqual(new[] { "1102", "1201", "1300" })
                     && new[] { "800001", "800002", "800003" }.All(Game.Rows(Game.Jiangling).Contains)
                     && Game.Rows(Game.World).Length == 6, "面板");
-                // At least one heartbeat must reach the server while the account stays logged in.
-                Game.Until(() => Game.Server.GetAccount("zhangsan").heartbeats >= 1, "心跳");
-            }
-            finally
-            {
-                Game.Logout(ld);
+                // Only heartbeats since this login count; those of earlier tests on the shared
+                // server do not.
+                Game.Until(() => s.Beats >= 1, "心跳");
             }
         }
 
@@ -173,6 +210,37 @@
             Assert.False(string.IsNullOrEmpty(r.LoginError));
             // A failed login never creates a DataCenter for the account.
             Assert.Null(DataCenter.GetCenter(ld));
+
+            // 被拒绝的登录不能妨碍同一账号接着用正确的密码登录
+            using (GameSession s = new GameSession("zhangsan", "123456"))
+            {
+                GameRequest next = RequestManager.GetRequest(s.Login);
+                Assert.True(next.IsLogin);
+                Assert.False(next.IsClosed);
+                Assert.NotNull(DataCenter.GetCenter(s.Login));
+            }
+        }
+
+        [Fact]
+        public void LogoutClosesConnectionAndNextLoginStartsFresh()
+        {
+            LoginData ld;
+            GameRequest r;
+            DataCenter old;
+            using (GameSession s = new GameSession("lisi", "654321"))
+            {
+                ld = s.Login;
+                r = RequestManager.GetRequest(ld);
+                old = DataCenter.GetCenter(ld);
+                Assert.NotNull(old);
+            }
+            Game.Until(() => r.IsClosed, "退出后连接关闭");
+            Assert.Null(DataCenter.GetCenter(ld));
+            using (GameSession s = new GameSession("lisi", "654321"))
+            {
+                Assert.NotNull(DataCenter.GetCenter(s.Login));
+                Assert.NotSame(old, DataCenter.GetCenter(s.Login));
+            }
         }
 
         [Fact]
@@ -185,34 +253,46 @@
             CheckBox upgrade = Game.Ui(() => (CheckBox)Game.Building.Controls.Find("cb_building_upgrade", true)[0]);
             CheckBox boss = Game.Ui(() => (CheckBox)Game.Jiangling.Controls.Find("cb_boss", true)[0]);
             NumericUpDown keep = Game.Ui(() => (NumericUpDown)Game.Jiangling.Controls.Find("nm_keepmubing", true)[0]);
+            // 三项在界面线程上一次读完，不会读到换了一半的面板
+            Func<Tuple<bool, bool, decimal>> boxes = () => Game.Ui(() => Tuple.Create(upgrade.Checked, boss.Checked, keep.Value));
             try
             {
-                // 心跳在面板 Init 之后才发
-                Account lisi = Game.Server.GetAccount("lisi");
-                // The count is read before login so that a later increase can only come from this
-                // session.
-                int beats = lisi.heartbeats;
-                LoginData ld = Game.Login("lisi", "654321");
-                Game.Until(() => lisi.heartbeats > beats, "登录");
-                Assert.False(Game.Ui(() => upgrade.Checked));
-                Game.Ui(() => upgrade.Checked = true);
-                Game.Ui(() => boss.Checked = true);
-                Game.Ui(() => keep.Value = 33);
-                Game.Logout(ld);
+                Tuple<bool, bool, decimal> fresh;
+                using (new GameSession("lisi", "654321"))
+                {
+                    fresh = boxes();
+                    Assert.False(fresh.Item1);
+                    // The default must differ from both numbers typed below, or the comparisons
+                    // could not tell a reloaded box from an untouched one.
+                    Assert.NotEqual(33m, fresh.Item3);
+                    Assert.NotEqual(34m, fresh.Item3);
+                    Game.Ui(() => upgrade.Checked = true);
+                    Game.Ui(() => boss.Checked = true);
+                    Game.Ui(() => keep.Value = 33);
+                }
 
                 // 另一个账号登录时面板换成它的设置，再登录 lisi 时换回来
-                ld = Game.Login("zhangsan", "123456");
-                // zhangsan has no saved file, so the boxes fall back to unchecked when that
-                // account takes over the panels.
-                Game.Until(() => Game.Ui(() => !upgrade.Checked && !boss.Checked), "换账号");
-                Game.Logout(ld);
-                ld = Game.Login("lisi", "654321");
-                Game.Until(() => Game.Ui(() => upgrade.Checked && boss.Checked), "设置恢复");
-                Assert.Equal(33m, Game.Ui(() => keep.Value));
-                // The restored setting also reaches the account's configuration object, not just
-                // the checkbox.
-                Assert.True(DataCenter.GetCenter(ld).GetCfg().AutoUpdateBuilding);
-                Game.Logout(ld);
+                using (GameSession s = new GameSession("zhangsan", "123456"))
+                {
+                    // zhangsan has no saved file, so the boxes are unchecked and the number is
+                    // back at its default when that account takes over the panels.
+                    Game.Until(() => boxes().Equals(Tuple.Create(false, false, fresh.Item3)), "换账号");
+                    Assert.False(DataCenter.GetCenter(s.Login).GetCfg().AutoUpdateBuilding);
+                    // 服务器是共用的，这个账号只改数字，不打开开关
+                    Game.Ui(() => keep.Value = 34);
+                }
+                using (GameSession s = new GameSession("lisi", "654321"))
+                {
+                    Game.Until(() => boxes().Equals(Tuple.Create(true, true, 33m)), "设置恢复");
+                    // The restored setting also reaches the account's configuration object, not
+                    // just the checkbox.
+                    Assert.True(DataCenter.GetCenter(s.Login).GetCfg().AutoUpdateBuilding);
+                }
+                using (GameSession s = new GameSession("zhangsan", "123456"))
+                {
+                    Game.Until(() => boxes().Equals(Tuple.Create(false, false, 34m)), "另一个账号的设置恢复");
+                    Assert.False(DataCenter.GetCenter(s.Login).GetCfg().AutoUpdateBuilding);
+                }
             }
             finally
             {
